Random call details do not hold together. A line containing [[PLATES]] or [[AGE]] gets a new value every time its spoken text is produced, so a caller can give one plate and then another. Button texts fill in only the address, so an answer containing [[PLATES]] or [[AGE]] shows the raw marker to the player and to anything else reading the button text. Within one report, the same marker should give the same value in every line, spoken or on a button. Writers who need a second car or person should be able to number the markers, as in [[PLATES2]] or [[AGE2]].

The spoken text and the button text each do their own marker handling, and they disagree. `getConvText` replaces [[ADDRESS]], [[PLATES]] and [[AGE]], while `getButtonText` replaces only [[ADDRESS]]. The address is stable because it comes from `conversation.reportInstance`, but plates and age come straight from `UnityEngine.Random` whenever the text is asked for. Nothing ties the drawn value to the call it belongs to.

Take a caller line "The plate is [[PLATES]]". The present code might return "The plate is KQZ4821" on the first request and "The plate is BTR90317" on the next. An operator answer "Confirm {Is it [[PLATES]]?}" turns into the button "[Is it [[PLATES]]?]", with the marker still in it. If the spoken part of that answer also has the marker, it gets a third plate, so a dialogue that reads a plate back to the caller cannot be written at all.

With the new lines, all of these go through `fillMarkers`. If the report's value for [[PLATES]] is KQZ4821, the caller line gives it every time and the button reads "[Is it KQZ4821?]". The bracketed button form does not get in the way: "{[[AGE]]}" first becomes "[[[AGE]]]", the pattern matches from the second bracket, and an age of 70 ends up as "[70]".

The obvious first idea is to store the drawn plate on the element, but that only fixes a line that repeats itself; the operator's answer is another element and would still draw its own. Following `cameHereFrom` back to an earlier line looks better, yet the talk panel assigns that when it moves to an element, and buttons are probably built before then. An answer would draw its own plate for the button just when it should be quoting the caller's. A table of values kept per conversation would work, but it needs a rule for when its entries go away.

So I derive the value instead of remembering it. Each detail gets its own `System.Random`, seeded from the identity of `conversation.reportInstance` and the marker text. Every element of the same report computes the same seed and so the same value, whatever order lines are shown in and even if two calls are open side by side. The report is the right key because the address already comes from it. I use `RuntimeHelpers.GetHashCode` so that any equality the report type defines plays no part. This relies on the report being a class instance that lives for the whole call, which is very probably so but should be checked.

Three details of the seed matter. Identity hashes may well repeat from one launch to the next, so a per-launch `sessionSeed` is mixed in to keep the values varied. Marker texts such as [[AGE2]] and [[AGE3]] differ by one character, and a simple generator can turn close seeds into close first draws, so the seed is scrambled before use. Masking with `int.MaxValue` keeps it non-negative, which avoids depending on how the generator treats the most negative integer.

Holding values steady takes something away: today a script mentioning two cars in separate lines gets two different plates by accident. Numbered markers give that back on purpose. The pattern accepts optional digits after PLATES or AGE, and the whole marker feeds the seed, so [[PLATES]] and [[PLATES2]] are drawn separately. They can still coincide by chance, which for ages is about one in thirty-two, and I accept that because real people share ages too. An existing script that uses [[AGE]] for two people now gives both the same age until one marker is numbered, so that is worth telling the writers.

The ranges stay as they are. `Next` excludes its upper bound just as the integer `Range` does, so ages still run from 65 to 96 and plates are still three letters from the 25-letter set followed by a number from 100 to 99999. Address replacement still happens before the other markers. Button text also goes to the analytics event as its label, so for answers with these markers that label now carries the filled-in value instead of the raw marker, in the same way as it already carries the address.

A test should build two elements on one conversation with a report and check that [[PLATES]] gives the same value in both, in spoken and button text, and on repeated requests. It should also check that a numbered marker is fully replaced, that ages stay within 65 to 96, and that a line with no markers comes back unchanged. It should not assert that two reports, or [[AGE]] and [[AGE2]], always differ, since equal values are legitimate.

@@ -1,7 +1,7 @@
 /*
  * One line of a conversation graph. It holds its text, voice and follow-up answers, and turns the
- * raw text into a spoken version and a button version by filling in the address, random plates and
- * age.
+ * raw text into a spoken version and a button version by filling in the address, plates and ages.
+ * Plates and ages are random, but stay the same in every line that belongs to one report.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -9,6 +9,7 @@
 using Call911.General;
 using TouchScript.Gestures;
 using System.Text.RegularExpressions;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
     public float x;
     public float y;
 
+    // Matches [[PLATES]] and [[AGE]]. A number, as in [[PLATES2]], asks for a separate value, for
+    // example for a second car.
+    private static readonly System.Text.RegularExpressions.Regex detailMarker = new System.Text.RegularExpressions.Regex(@"\[\[(PLATES|AGE)[0-9]*\]\]");
+    // Keeps the details from repeating each time the game is started.
+    private static readonly int sessionSeed = System.Guid.NewGuid().GetHashCode();
+
     public ConversationElement(Conversation parent, string id)
     {
         // The placeholder text marks elements whose text was never set.
@@ -47,19 +54,44 @@
         // becomes "Go  now".
         string convText = System.Text.RegularExpressions.Regex.Replace(text, @"\{.*\}", string.Empty); //removing buttontext
 
-        convText = convText.Replace("[[ADDRESS]]", conversation.reportInstance.address);
-        if (convText.Contains("[[PLATES]]")) convText = convText.Replace("[[PLATES]]", getRandomPlates());
-        // Range's upper bound is exclusive, so ages run from 65 to 96.
-        if (convText.Contains("[[AGE]]")) convText = convText.Replace("[[AGE]]", UnityEngine.Random.Range(65, 97).ToString());
-        return convText;
+        return fillMarkers(convText);
     }
 
-    private string getRandomPlates()
+    private string fillMarkers(string line)
+    {
+        line = line.Replace("[[ADDRESS]]", conversation.reportInstance.address);
+        return detailMarker.Replace(line, match => getDetail(match.Groups[1].Value, match.Value));
+    }
+
+    // The value is not stored. It is drawn again from the same seed each time, so every line of the
+    // report gets the same value for the same marker.
+    private string getDetail(string kind, string marker)
+    {
+        System.Random random = new System.Random(getDetailSeed(marker));
+        // Next's upper bound is exclusive, so ages run from 65 to 96.
+        if (kind == "AGE") return random.Next(65, 97).ToString();
+        return getRandomPlates(random);
+    }
+
+    private int getDetailSeed(string marker)
+    {
+        unchecked
+        {
+            int seed = sessionSeed * 31 + RuntimeHelpers.GetHashCode(conversation.reportInstance);
+            seed = seed * 31 + marker.GetHashCode();
+            // Markers that differ in one digit have close hashes, so spread the seeds apart.
+            seed = (seed ^ (seed >> 16)) * 0x45d9f3b;
+            seed = seed ^ (seed >> 16);
+            return seed & int.MaxValue;
+        }
+    }
+
+    private string getRandomPlates(System.Random random)
     {
         string chars = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
         // Three letters from a 25-letter set without I, then a number from 100 to 99999, for
         // example KQZ4821.
-        return string.Empty + chars[UnityEngine.Random.Range(0, 25)] + chars[UnityEngine.Random.Range(0, 25)] + chars[UnityEngine.Random.Range(0, 25)] + UnityEngine.Random.Range(100, 100000);
+        return string.Empty + chars[random.Next(0, 25)] + chars[random.Next(0, 25)] + chars[random.Next(0, 25)] + random.Next(100, 100000);
     }
 
     public string getButtonText()
@@ -69,8 +101,7 @@
         string buttonText = System.Text.RegularExpressions.Regex.Replace(text, @".*\{(.*)\}.*", @"[$1]");
 
         if (buttonText == string.Empty) buttonText = text;
-        buttonText = buttonText.Replace("[[ADDRESS]]", conversation.reportInstance.address);
-        return buttonText;
+        return fillMarkers(buttonText);
     }
 
     public void addAnswerByAttribute(string ids)
